When an update fails, the error page shows only the message of the outermost exception. If that exception merely wraps another one, the user reads a general sentence and the real reason never appears, which leaves nobody much to act on. The page should show the messages of the underlying causes below the main message, without repeating one that says the same thing twice in a row. It should also let the user switch to the full exception text, with types and stack traces, and back again. An exception without a cause should read as it does today.

The constructor of ErrorPage does one thing with the exception it receives: it puts ex.Message into txtError. The comment above that line says so plainly, and adds that inner exceptions are not listed. Whatever the exception carries besides its own message is dropped when the constructor returns, because the page keeps neither the exception nor any text derived from it.

That is a poor fit for a failed update. Work of this kind tends to go through reflection, background threads, file access and the network, and each of those likes to wrap what went wrong. The outer message then describes the wrapper, and the cause sits one or two levels down in InnerException. The one place meant to explain the failure shows the least useful part of it.

Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is an IOException saying "The disk is full." With the present lines the box holds only the first sentence. With the new lines it holds that sentence, a blank line, and then "Caused by: The disk is full." The second sentence is the one the user can do something about.

The opposite case matters just as much. An exception with the message "The file was not found." and no inner exception gives exactly that text now, and must give exactly that text afterwards. BuildMessage starts from ex.Message and only appends inside the loop over InnerException, so with no inner exception the loop body never runs and the string comes back untouched.

Some wrappers copy the message of what they wrap. Listing such a pair literally would print one sentence twice, the second time behind "Caused by:", which looks like a fault in the page. I therefore compare each inner message with the last one written and skip it when they match. Only neighbours are compared: if the same words turn up again further down after something different, they are shown, since there they say something about the order of events. An empty inner message is skipped too, because a bare prefix tells the reader nothing.

The messages alone are right for the user, but whoever is asked to help usually needs the exception types and the stack trace. Exception.ToString already supplies those, including the inner exceptions, in a form every .NET developer recognises. Writing my own formatter for the full text would be more code for a less familiar result, so BuildMessage stays limited to the short view and the long view is ex.ToString() as it stands.

I do not want to put the long text in the box straight away. A stack trace as the first thing a user sees after a failed update is alarming and buries the sentence that matters. The page therefore opens on the messages, and a link labelled "Show details" switches to the full text. The same link then reads "Show summary" and leads back, so neither view is a dead end.

For the long view I considered simply replacing the text of txtError on each click. That box is multiline and read-only, but a stack trace has long lines and many of them, so it needs scroll bars in both directions and no word wrap, while the short messages read better as they are shown today. Two boxes with their own settings are simpler than one whose text and behaviour have to be switched together. The second is a plain framework TextBox, which offers ScrollBars and WordWrap directly, and its content is set once in the constructor.

Both boxes belong in the same spot, the stretching row of tlpMain. A TableLayoutPanel leaves hidden controls out of its layout, so txtDetails can share cell (0, 1) with txtError as long as only one of them is visible. txtDetails starts with Visible set to false. The click handler suspends layout, flips both Visible values and resumes, so the panel never arranges itself while both are showing. The handler takes the current state from txtDetails.Visible, and no extra flag has to be kept in step with the controls.

The link needs a row of its own between the box and lblDownload. RowCount goes from 3 to 4, lblDownload moves from row 2 to row 3, and the additional RowStyle is an automatic one, so the row is only as high as the link. The percentage row gives up that space. In the designer figures this takes txtError from 107 to 88 pixels high; at run time the panel works out the real sizes. I span the link over both columns, because in the first column alone it would widen that column and push the header away from the error icon.

On the calling side little can go wrong. The update wizards construct the page with a single exception, and the signature does not change. A null argument fails with a NullReferenceException on ex.Message today, and it still does, since BuildMessage reads ex.Message first. I see no reason to alter that here.

A long chain of causes can outgrow the short box. I accept that, because the outermost messages come first and the details view, which scrolls, has everything. I also put no limit on the depth of the loop: an inner exception is handed over when the outer one is constructed, so the chain ends in practice. The text is built with ordinary string concatenation, which is ample for a few levels and needs no further import.

Two comments stop being true and have to change with the code. The one in the constructor says that inner exceptions are not listed, and the summary at the top of the file speaks only of the exception's message. Both should describe the causes and the switch to the full text, otherwise the next reader is misled about what the page is for.

A test should construct the page with an exception that has no cause and check that the message box text equals its Message exactly. It should then cover a two-level chain, a wrapper that repeats its inner message, and a repeat separated by a different message, which must still appear. For the switch, I would host the page in a shown form, since Visible also depends on the parents, then click the link twice. After the first click only the details box is visible and the link reads "Show summary"; after the second, the starting state is back.

@@ -1,5 +1,6 @@
 /*
- * Shows a failed update's exception message in a read-only box, with a link to a downloads page
+ * Shows a failed update's exception message, followed by the messages of its causes, in a read-only
+ * box, with a link that switches to the full exception text and back, and a link to a downloads page
  * for getting the latest version manually.
  */
 using System;
@@ -18,12 +19,46 @@
         private PictureBox pbError;
         private LinkLabel lblDownload;
         private EditBox txtError;
+        private TextBox txtDetails;
+        private LinkLabel lblDetails;
 
         public ErrorPage(Exception ex)
         {
             InitializeComponent();
-            // Only the exception's Message is shown; inner exceptions are not listed.
-            txtError.Text = ex.Message;
+            // The page opens on the messages alone; the full text, with exception types and stack
+            // traces, is shown only when the user asks for it.
+            txtError.Text = BuildMessage(ex);
+            txtDetails.Text = ex.ToString();
+        }
+
+        // Returns the exception's message, followed by one paragraph for each inner exception.
+        private static string BuildMessage(Exception ex)
+        {
+            string text = ex.Message;
+            string previous = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper may repeat the message of the exception it wraps; once is enough.
+                if (string.IsNullOrEmpty(inner.Message) || inner.Message == previous)
+                {
+                    continue;
+                }
+                text += Environment.NewLine + Environment.NewLine + "Caused by: " + inner.Message;
+                previous = inner.Message;
+            }
+            return text;
+        }
+
+        private void lblDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            bool showDetails = !txtDetails.Visible;
+
+            // Both boxes share one cell of the table, so it must not be laid out while both are visible.
+            tlpMain.SuspendLayout();
+            txtError.Visible = !showDetails;
+            txtDetails.Visible = showDetails;
+            lblDetails.Text = showDetails ? "Show summary" : "Show details";
+            tlpMain.ResumeLayout();
         }
 
         private void lblInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -56,6 +91,8 @@
             this.pbError = new PictureBox();
             this.lblDownload = new LinkLabel();
             this.txtError = new EditBox();
+            this.txtDetails = new TextBox();
+            this.lblDetails = new LinkLabel();
             this.tlpMain.SuspendLayout();
             ((ISupportInitialize)(this.pbError)).BeginInit();
             this.SuspendLayout();
@@ -79,14 +116,17 @@
             this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tlpMain.Controls.Add(this.lblHeader, 1, 0);
             this.tlpMain.Controls.Add(this.pbError, 0, 0);
-            this.tlpMain.Controls.Add(this.lblDownload, 0, 2);
+            this.tlpMain.Controls.Add(this.lblDownload, 0, 3);
             this.tlpMain.Controls.Add(this.txtError, 0, 1);
+            this.tlpMain.Controls.Add(this.txtDetails, 0, 1);
+            this.tlpMain.Controls.Add(this.lblDetails, 0, 2);
             this.tlpMain.Dock = DockStyle.Fill;
             this.tlpMain.Location = new Point(0, 0);
             this.tlpMain.Name = "tlpMain";
-            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowCount = 4;
             this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.Size = new Size(497, 183);
             this.tlpMain.TabIndex = 16;
@@ -127,8 +167,37 @@
             this.txtError.Multiline = true;
             this.txtError.Name = "txtError";
             this.txtError.ReadOnly = true;
-            this.txtError.Size = new Size(477, 107);
+            this.txtError.Size = new Size(477, 88);
             this.txtError.TabIndex = 18;
+            // 
+            // txtDetails
+            // 
+            this.tlpMain.SetColumnSpan(this.txtDetails, 2);
+            this.txtDetails.Dock = DockStyle.Fill;
+            this.txtDetails.Location = new Point(10, 40);
+            this.txtDetails.Margin = new Padding(10);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Both;
+            this.txtDetails.Size = new Size(477, 88);
+            this.txtDetails.TabIndex = 19;
+            this.txtDetails.Visible = false;
+            this.txtDetails.WordWrap = false;
+            // 
+            // lblDetails
+            // 
+            this.lblDetails.AutoSize = true;
+            this.tlpMain.SetColumnSpan(this.lblDetails, 2);
+            this.lblDetails.Dock = DockStyle.Fill;
+            this.lblDetails.Location = new Point(3, 141);
+            this.lblDetails.Margin = new Padding(3);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new Size(491, 13);
+            this.lblDetails.TabIndex = 20;
+            this.lblDetails.TabStop = true;
+            this.lblDetails.Text = "Show details";
+            this.lblDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblDetails_LinkClicked);
             // 
             // ErrorPage
             //
